The decor inventory component has an inspector setting for the default inventory size, but loading without a manifest ignores it and the empty inventory gets whatever size it happens to have. Designers need that setting to count. Without a manifest, both a first load and a reload should end with an empty inventory of the configured size. Zero or less should leave the size alone, and loads with a manifest should stay as they are.

The component exposes m_defaultInventorySize as a serialized field with a value of 50, yet the branch of Load that runs without a manifest never consults it. On a first load that branch calls the parameterless FixedSizeInventory constructor and subscribes to the result, so the size is whatever the constructor picks. On a later load it only calls RemoveAll, which probably clears the entries and leaves the size where it was. Someone who changes 50 to 20 in the inspector therefore sees no difference in either case.

I want the configured size applied in both halves of that branch, because they are meant to give the same result: an empty inventory standing in for defaults that are unavailable. Sizing only the newly built one would make the outcome depend on whether something had been loaded earlier. A small protected method that takes the inventory keeps the rule in one place. Passing the size to a constructor would not help the reload half, and I would have to check that such a constructor exists. Replacing the object on reload is also wrong: Player hands out the component's Inventory directly, so other code may be holding that reference, and handlers are attached to it.

Order matters because of the events. The size handler reports a data change, so on a first load I set the size before RegisterInventoryListener runs; building the inventory then raises no notification through this component that it does not raise today. On a reload the handlers are already attached, and a real change of size should be reported, so one extra size notification there is correct. If the size already matches, I skip the SetSize call, since nothing has changed and listeners need not hear about it.

Take the setting at 50. A first load without a manifest gives the constructor's own size now, and will give 50. If an existing inventory has grown to 80, a reload now empties it and probably leaves it at 80; afterwards it is empty with size 50. That is a visible change for anyone relying on a grown size surviving such a reload, but it is what going back to defaults should mean. With the setting at 0 or a negative number, neither case touches the size, which gives a way to keep today's behaviour and avoids asking for a meaningless size. I leave the hard size limit alone, because the setting is about size only, and the comments on the field and the method should say when the value applies.

A test should pin down the first load at the configured size with no change event raised, the reload that shrinks 80 to 50 while keeping the same inventory object, the reload at a matching size that never raises the size event, and the zero setting leaving the size untouched. The tutorial test loads a node with its own size of 50, so it probably never reaches this branch and should be unaffected.

@@ -45,6 +45,10 @@
 		[SerializeField]
 		protected string m_defaultsKey = "player_defaults";
 		
+		/// <summary>
+		/// Size of the empty inventory that Load leaves when no manifest is loaded. Zero or less
+		/// leaves the size alone.
+		/// </summary>
 		[SerializeField]
 		protected long m_defaultInventorySize = 50;
 
@@ -133,15 +137,18 @@
 			else
 			{
 				// Without a manifest the defaults are unavailable, so the result is an empty
-				// inventory.
+				// inventory of the size set in the inspector. A new inventory is sized before the
+				// listeners are attached, so building it reports no data change.
 				if (m_inventory == null)
 				{
-					m_inventory = new FixedSizeInventory<DecorItemData>();					
+					m_inventory = new FixedSizeInventory<DecorItemData>();
+					ApplyDefaultSize( m_inventory );
 					RegisterInventoryListener();
 				}
 				else
 				{
-					m_inventory.RemoveAll();	
+					m_inventory.RemoveAll();
+					ApplyDefaultSize( m_inventory );
 				}
 			}				
 			
@@ -166,6 +173,21 @@
 		}	
 
 		//-- Protected Methods ---------------------------------------------------//
+		/// <summary>
+		/// Gives the inventory the size set in the inspector. A default size of zero or less leaves
+		/// the inventory at the size it already has. The hard size limit is not touched.
+		/// </summary>
+		protected void ApplyDefaultSize(FixedSizeInventory<DecorItemData> inventory)
+		{
+			if (m_defaultInventorySize <= 0)
+			{	return; }
+
+			// A matching size is left alone so that listeners are not told of a change that did
+			// not happen.
+			if (inventory.Size != m_defaultInventorySize)
+			{	inventory.SetSize( m_defaultInventorySize ); }
+		}
+
 		protected void RegisterInventoryListener()
 		{			
 			// Called only right after a new inventory is assigned, so each inventory object gets
